A recipe list can be laid out and scrolled with non-finite numbers. A measured row height of NaN or infinity currently spoils the total height and every later row position. A NaN scroll offset or a NaN or negative viewport passes straight through clamping. Bad input should fall back to sane values so the list still lays out and scrolls.

In list mode, `Set` sizes each row as `Math.Max(32f, measure(i)) + 2f`. The 32 floor deals with small and negative measurements but not with NaN. `Math.Max` returns NaN when either argument is NaN, so that row's height becomes NaN. Every line is added through `Add`, which sums into `Height`, so `Height` turns NaN and so does the `Top` of every later line. The binary search in `First` and the walk in `End` then compare against NaN, where every comparison is false, and the visible range comes out wrong. Positive infinity does the same kind of damage, pushing all later tops to infinity. A text measurement probably returns such values while the UI has not been laid out yet, so one bad key can break the whole list.

I clean the value where it is measured rather than patching `Add` or `Height` afterwards. A NaN or infinite measurement is treated as 0, and the existing floor then gives it the minimum height of 32, plus 2. This keeps the rule that a row is never shorter than the floor. I only call `measure` when not in grid mode, which matches the current ternary. Grid rows never call it and keep their height of 50. Example: one ready key in list mode whose measure returns NaN. Today this gives header 24, a row at Top 24 with NaN height, and Height NaN. With the fallback the row height is 34 and the second header sits at 58, so Height is 58 + 34 = 92.

`Clamp` has the same gap for its inputs. The caller passes the current anchored y and the viewport rect height, and either of those can probably be NaN during layout. `Clamp(NaN, 300)` returns NaN today, and that value goes straight back into the scroll restore. I return 0 for a NaN offset. I treat a NaN or negative viewport as 0, because a negative viewport would raise the upper bound above `Height`. With Height 92, `Clamp(120, -50)` gives 120 today and will give 92. Infinite offsets already clamp correctly through the existing Min and Max, so they need nothing new.

A test should check that a NaN or infinite measure yields row height 34 and a finite `Height`. It should check that grid mode never calls `measure`. It should also check that `Clamp` returns 0 for a NaN offset and caps at `Height` for a negative or NaN viewport. Clamping for finite, ordinary inputs stays as it is.

@@ -61,7 +61,11 @@
                     // per section), or when the grid row already holds four.
                     if (!grid || row == null || row.Items.Count == 4)
                     {
-                        row = new Line { Height = grid ? 50f : Math.Max(32f, measure(i)) + 2f };
+                        // A NaN or infinite measurement falls back to the 32 floor instead of
+                        // making Height and every later Top non-finite.
+                        float measured = grid ? 0f : measure(i);
+                        if (float.IsNaN(measured) || float.IsInfinity(measured)) measured = 0f;
+                        row = new Line { Height = grid ? 50f : Math.Max(32f, measured) + 2f };
                         Add(row);
                     }
                     row.Items.Add(i);
@@ -120,9 +124,15 @@
 
         /// <summary>
         /// Keeps the offset between 0 and Height minus viewport. When content is shorter than the
-        /// viewport, the result is 0.
-        /// </summary>
-        public float Clamp(float offset, float viewport) { return Math.Max(0f, Math.Min(offset, Math.Max(0f, Height - viewport))); }
+        /// viewport, the result is 0. A NaN offset gives 0, and a NaN or negative viewport counts
+        /// as 0 so the offset cannot run past the content.
+        /// </summary>
+        public float Clamp(float offset, float viewport)
+        {
+            if (float.IsNaN(offset)) return 0f;
+            if (float.IsNaN(viewport) || viewport < 0f) viewport = 0f;
+            return Math.Max(0f, Math.Min(offset, Math.Max(0f, Height - viewport)));
+        }
     }
 
     public static class OperationSelectionRules
